When two monitors are equally near a desktop point, for example because they overlap or mirror each other, the reverse lookup always reports the one with the lowest id. A pointer that is really on the other monitor is then attributed to the wrong one. Callers that know which monitor the pointer was last on should be able to have it win such ties. Lookups without that knowledge must answer as they do today.

Locate walks the monitors in id order, clamps the desktop point into each rectangle and keeps the smallest squared distance. The test is `distance >= best`, so an equal distance never displaces what was found earlier, and the lowest id wins every tie. That is deterministic, but it ignores the one fact that could settle the question: where the pointer already was. Inside a monitor the distance is zero, so any overlap between two rectangles is a tie over the whole shared area, not just at a stray point.

Take monitor 1 at the origin, 1280 by 720, and monitor 2 also at the origin, 1920 by 1080. The point (1500, 500) is 221 pixels beyond the last column of monitor 1, a squared distance of 48841, and zero from monitor 2, so it belongs to 2. Move to (1200, 500) and both distances are zero, so the present lines answer 1, although the pointer never had to leave 2. With 2 given as the preference, the new lines answer 2 at (1200, 500), with the same offset. With no preference they still answer 1.

I want this as a second form of Locate taking an optional id, with the existing signature forwarding null. The pointer watch calls the five-argument form, so that form has to keep both its shape and its results. Remembering the last answer inside the map would spare callers the argument, but it would make a lookup depend on the calls before it, and an immutable map is the wrong owner for pointer history. Sorting the preferred id to the front would also work, but it hides the rule in the ordering; stating it in the comparison leaves the id order alone for everyone else.

The preference must settle ties only. If it outweighed distance, a pointer that had plainly moved to another monitor would stay stuck on the old one. So a larger distance is always rejected, and an equal one is rejected unless the id is the preferred one. This works in either order: a preferred monitor met later takes over an equal best, and one met first is not displaced by an equal that follows. The first candidate still gets in, because its finite distance is below positive infinity. An id that the map does not hold never matches, so the result falls back to the lowest id, and a null preference compares unequal to every id, which reduces the test to the present one. Empty monitors are still skipped, preferred or not.

The two comments that promise the lowest id on a tie need to mention the exception. Tests should pin the overlap above with a preference of 2, of 1 and of none, the point (1500, 500) with a preference of 1 still going to 2, and an unknown preferred id giving the same answer as none. A point midway across a gap between two monitors is worth a case too, since it ties at a distance above zero. The watch itself gains nothing until it passes the monitor it last reported, which is a separate step.

@@ -106,14 +106,29 @@
     }
 
     public bool Locate(int desktopX, int desktopY, out byte monitorId, out ushort x, out ushort y)
+        => Locate(desktopX, desktopY, null, out monitorId, out x, out y);
+
+    /// <summary>
+    /// Finds the monitor nearest to a desktop point, letting <paramref name="preferredId"/> win a tie.
+    ///
+    /// Monitors that overlap or mirror each other are equally near, and only the caller knows which one the
+    /// pointer was on. A preferred monitor that is farther away than another, or not in the map, has no effect.
+    /// </summary>
+    public bool Locate(
+        int desktopX,
+        int desktopY,
+        byte? preferredId,
+        out byte monitorId,
+        out ushort x,
+        out ushort y)
     {
         monitorId = 0;
         x = y = 0;
 
         var found = false;
         var best = double.PositiveInfinity;
-        // Monitors are tried in id order, and only a strictly smaller distance replaces the best
-        // one. On a tie, the lowest id wins.
+        // Monitors are tried in id order, and a smaller distance replaces the best one. On a tie,
+        // the preferred monitor wins if it is among the nearest, and otherwise the lowest id.
         foreach ((byte id, Entry entry) in _monitors.OrderBy(pair => pair.Key))
         {
             DesktopRect rect = entry.Rect;
@@ -130,11 +145,11 @@
             double dx = desktopX - cx;
             double dy = desktopY - cy;
             // The squared distance is enough for comparing. It is zero inside a monitor, so the
-            // first monitor in id order that contains the point is kept. For monitors at X 0 and X
-            // 1920, both 1920 by 1080, a point at (-50, 500) is 2500 from the first and goes there
-            // as (0, 500).
+            // first monitor in id order that contains the point is kept, unless the preferred one
+            // contains it too. For monitors at X 0 and X 1920, both 1920 by 1080, a point at
+            // (-50, 500) is 2500 from the first and goes there as (0, 500).
             double distance = dx * dx + dy * dy;
-            if (distance >= best)
+            if (distance > best || (distance == best && id != preferredId))
             {
                 continue;
             }
